When two registrator groups end up with the same localized display title, building the title-to-groups rules fails with the standard library's generic duplicate-key error. That text says nothing about registrator groups, so whoever maintains the translations has to guess which two titles clash, and some of them only come into play on certain configurations. The failure should name the shared title and the groups on both sides of the clash, for every rule, whether it is always present or depends on the configuration. It should remain an ArgumentException, and rules without a clash should come out exactly as today.

The rules dictionary is keyed by display title, and nearly every title comes from Resources. Eight entries go in through a collection initializer, and up to eight more follow through ret.Add when the owner's capability checks allow them. Both routes end in Dictionary.Add, which refuses a key it already holds. The existing comment even admits this: equal titles make the initializer or Add throw ArgumentException. So the failure is known, but nothing is done to make it readable.

The root of the trouble is that the dictionary only knows about keys. Its message can say at most that a key is a duplicate, and on .NET Framework it does not quote the key either. What the person fixing a translation needs is the pair of group names, such as SSF and IMOS, because those lead to the two resource strings. That information is at hand at the moment of the clash: the earlier list is already stored under the title, and the new list is the one being added.

Take a translation in which the titles for SSF and IMOS both read "Inputs". Today the third entry of the initializer throws ArgumentException with the generic duplicate-key text. With the new lines the same entry throws ArgumentException saying: Registrator groups "SSF" and "IMOS" have the same display title "Inputs". A second case is a slow-logic title translated as "Modbus", which meets the literal "Modbus" key when Is4511Not5000 is true. The message then reads: Registrator groups "CpLogicBinaryOut, CpLogicDbitOut" and "ModbusBool" have the same display title "Modbus".

I consider merging the two lists under the shared title, since that would keep the view alive. It would also hide a translation mistake and put unrelated groups under one heading, with nothing to tell anyone that it happened. Skipping the second rule is worse, because its groups would have no rule at all. Wrapping the whole construction in a catch does not help either, since by then the two sides of the clash are no longer known. Checking just before each insertion is the one point where both lists are available, so a small private helper, AddGroupRule, does the check and the insertion.

Every entry has to go through that helper, otherwise a clash among the first eight would still give the old text. A collection initializer calls Add directly, so it gives way to an empty dictionary and eight calls in the same order. The conditional entries keep their conditions and their positions and only change how they insert. Since the insertion order is the same, a reader that walks the dictionary should meet the titles in the sequence it does now.

I keep the exception type as ArgumentException, so code that already catches it goes on working and only the text differs. I use the constructor that takes just a message, because a parameter name from a private helper would only add noise. A null title needs no special branch: TryGetValue rejects a null key with ArgumentNullException, which is what Add does today. Titles that differ only in case remain distinct, because the dictionary still uses its default comparer.

The comment above the construction has to change along with this, since it speaks of the initializer throwing. It should still say that the dictionary is built on every read and that the keys are localized, and then point to the helper for the clash. The note about the literal "Modbus" key stays true, and so does the one saying that later blocks depend on what the owner supports.

A test should pin two things. With distinct titles, the keys, the lists and their order match what they are now, with every capability off and with every capability on. With two titles forced equal, probably through a test culture or an overridden resource, an ArgumentException arrives whose text contains the title and the group names from both rules. One such clash should fall among the first eight entries and one should involve a conditional entry, so that both parts of the construction are covered.

@@ -183,56 +183,66 @@
             get
             {
                 // A new dictionary is built on every read. Keys are localized resource titles, so
-                // two titles with equal text would make the initializer or Add throw
-                // ArgumentException.
-                var ret = new Dictionary<string, List<string>>()
-                {
-                    {Resources.RegistratorGroupsNamesStateDspName, new List<string>() {"StateDSP"}},
-                    {Resources.RegistratorGroupsNamesStateSsfName, new List<string>() {"SSF"}},
-                    {Resources.CZGIMOSRegistratorGroup_Title_Входы_матрицы, new List<string>() {"IMOS"}},
-                    {Resources.CZGReceptCircuitRegistratorGroup_Title_Приёмные_цепи, new List<string>() {"Prc"}},
-                    {Resources.CZGProtectOnOffRegistratorGroup_Title_Ввод_вывод_ио, new List<string>() {"InOutProt"}},
-                    {Resources.CZGMatrixOutRegistratorGroup_Title_Выходы_матрицы, new List<string>() {"MatrixOut"}},
-                    {
-                        Resources.CzgCalculatedMeasuresRegistratorGroup_Title_Вычисляемые_измерения,
-                        new List<string>() {"CalcMeas"}
-                    },
-                    {Resources.GOOSE_In, new List<string>() {"GooseIn"}}
-                };
+                // two titles can turn out equal. AddGroupRule reports that with an
+                // ArgumentException that names the groups on both sides.
+                var ret = new Dictionary<string, List<string>>();
+                AddGroupRule(ret, Resources.RegistratorGroupsNamesStateDspName, new List<string>() {"StateDSP"});
+                AddGroupRule(ret, Resources.RegistratorGroupsNamesStateSsfName, new List<string>() {"SSF"});
+                AddGroupRule(ret, Resources.CZGIMOSRegistratorGroup_Title_Входы_матрицы, new List<string>() {"IMOS"});
+                AddGroupRule(ret, Resources.CZGReceptCircuitRegistratorGroup_Title_Приёмные_цепи, new List<string>() {"Prc"});
+                AddGroupRule(ret, Resources.CZGProtectOnOffRegistratorGroup_Title_Ввод_вывод_ио, new List<string>() {"InOutProt"});
+                AddGroupRule(ret, Resources.CZGMatrixOutRegistratorGroup_Title_Выходы_матрицы, new List<string>() {"MatrixOut"});
+                AddGroupRule(ret, Resources.CzgCalculatedMeasuresRegistratorGroup_Title_Вычисляемые_измерения,
+                    new List<string>() {"CalcMeas"});
+                AddGroupRule(ret, Resources.GOOSE_In, new List<string>() {"GooseIn"});
 
                 // Slow-logic and Modbus entries are added only when Is4511Not5000 is true. The
                 // "Modbus" key is a literal string, not a resource.
                 if (Owner.Is4511Not5000)
                 {
-                    ret.Add(Resources.CzgCpLogicRegistratorGroup2_Title_Slow_logic, new List<string>() {"CpLogicBinaryOut", "CpLogicDbitOut" } );
-                    ret.Add("Modbus", new List<string>() {"ModbusBool"} );
+                    AddGroupRule(ret, Resources.CzgCpLogicRegistratorGroup2_Title_Slow_logic, new List<string>() {"CpLogicBinaryOut", "CpLogicDbitOut" } );
+                    AddGroupRule(ret, "Modbus", new List<string>() {"ModbusBool"} );
                 }                
 
                 // Each block below adds its entries only when the owner reports support, so groups
                 // built by the constructor can still be missing from the grouped view.
                 if (Owner.SettlementCycleSupported())
-                    ret.Add(Resources.CzgRegistrator2_RegistratorGroupRules_Settlement_cycle,
+                    AddGroupRule(ret, Resources.CzgRegistrator2_RegistratorGroupRules_Settlement_cycle,
                         new List<string>() {"SettlementCycle"});             
                 
                 if(Owner.SlowLogicSupported())
-                    ret.Add(Resources.CzgGooseInDiagRegistratorGroup_Title, new List<string>() { "GooseInDiag" });
+                    AddGroupRule(ret, Resources.CzgGooseInDiagRegistratorGroup_Title, new List<string>() { "GooseInDiag" });
 
                 if (Owner.Iec103SlaveAnd104ClientRegGroupsSupported())
                 {
-                    ret.Add(Resources.IEC103, new List<string>() { "Iec103Primary" });
-                    ret.Add(Resources.IEC104, new List<string>() { "Iec104Client" });
+                    AddGroupRule(ret, Resources.IEC103, new List<string>() { "Iec103Primary" });
+                    AddGroupRule(ret, Resources.IEC104, new List<string>() { "Iec104Client" });
                 }
 
                 if (Owner.IsBlockDiagnosticsRegistrationSupported())
                 {
-                    ret.Add(Resources.CzgBlocksDiagRegistratorGroup_Title_Block_diagnostic, new List<string>() { "BlocksDiag" });
-                    ret.Add(Resources.CzgRegistrator2_RegistratorGroupRules_Block_errors, new List<string>() { "BlocksErrors" });
+                    AddGroupRule(ret, Resources.CzgBlocksDiagRegistratorGroup_Title_Block_diagnostic, new List<string>() { "BlocksDiag" });
+                    AddGroupRule(ret, Resources.CzgRegistrator2_RegistratorGroupRules_Block_errors, new List<string>() { "BlocksErrors" });
                 }
                 return ret;
             }
         }
 
         /// <summary>
+        /// Adds one entry to the rules. A title that is already taken is a mistake in the localized
+        /// resources, so the exception text gives the title and the groups of both entries.
+        /// </summary>
+        private static void AddGroupRule(Dictionary<string, List<string>> rules, string title, List<string> groupNames)
+        {
+            List<string> existingNames;
+            if (rules.TryGetValue(title, out existingNames))
+                throw new ArgumentException(string.Format(
+                    "Registrator groups \"{0}\" and \"{1}\" have the same display title \"{2}\".",
+                    string.Join(", ", existingNames), string.Join(", ", groupNames), title));
+            rules.Add(title, groupNames);
+        }
+
+        /// <summary>
         /// The as cast and the null-conditional call do nothing when the lookup gives null or a
         /// group of another type.
         /// </summary>
